Login is meant to report every failed sign-in as an AuthenticationException, but several ordinary failures escape that promise. If the Photon server cannot be reached, does not answer in time, or answers with something that is not valid token JSON, such as a proxy's HTML error page, the caller gets a raw HTTP, cancellation or JSON exception instead. These three cases should also surface as AuthenticationException, each with its own Russian message and with the underlying exception kept as the cause. An unreadable answer should state the HTTP status. Successful logins and the existing refusals must behave as before.

The header comment says that Login reports each failure as an AuthenticationException. The middle of the method does not keep to that. It awaits HttpClient.PostAsync and then passes the body straight to JsonConvert.DeserializeObject, with nothing around either call. Both can throw types of their own, and those exceptions leave Login unchanged.

Three failures matter here. A refused connection or failed name lookup makes PostAsync throw HttpRequestException. An expired client timeout arrives as TaskCanceledException, which looks to a caller as if somebody cancelled the login. A body that is not JSON makes the deserializer throw a JsonReaderException. The last case is the most misleading, because a gateway error is then presented as a parsing problem and the HTTP status that would explain it is lost.

The class is registered as the singleton behind IAuthorizationService, so consumers work with the interface and have no reason to know that this implementation uses HTTP and Newtonsoft.Json. A login screen probably catches AuthenticationException and shows its message, though that still has to be checked. Either way the translation belongs here, where it is known which call failed and what the failure means.

One catch-all around the body of Login would be shorter, but it would turn programming errors into login failures and could give only one vague message. I prefer two private helpers, one that sends the password grant and one that reads the answer. Each catches only what its own call is expected to throw, and Login keeps its sequence of obtaining a response, obtaining a result and then judging it. The form fields move into the first helper with the same four keys and values, so the server receives the same request.

For the timeout I catch OperationCanceledException, the base of TaskCanceledException. No cancellation token is passed to PostAsync, so a cancelled request here practically always means that the client's own time limit ran out, and the message can say that the server did not answer in time. For parsing I catch JsonException, because it covers both text that is not JSON and well-formed JSON of the wrong shape, such as an array where an object is expected.

Take a 502 response whose body starts with "<html>". Under the present lines DeserializeObject throws a JsonReaderException about an unexpected character, and the number 502 appears nowhere. Under the new lines the caller gets an AuthenticationException reading "Не удалось разобрать ответ сервера авторизации (502)", with the JsonReaderException as its inner exception. The same page sent with status 200 gives the same text with 200, which points towards a wrong address or an intercepting proxy rather than an outage.

Now take a 400 response with the body {"error":"invalid_grant"}. It parses today and it parses afterwards, so it reaches the checks below as before. That is why the reading helper must not look at the status before parsing: the comment after the call says that a rejected password gets its own message even though the response is an error, and throwing early on every error status would destroy that. An empty body also keeps its path, since the deserializer returns null for it without throwing, and the helper hands that null on.

Some things deliberately stay put. TokenEndpoint is still assigned before the request, so a login that fails on the network leaves it set just as it does now. I add no retry, because repeating a password grant without being asked could count as several attempts on the server. A PhotonApi value that is present but is not a usable address is a configuration mistake and not a failed exchange, so I leave it alone. The header comment therefore has to become more exact and list what is reported instead of claiming every failure, and Login gets a documentation comment with the same list.

Tests should use a stub message handler behind the client factory. One that throws HttpRequestException and one that throws TaskCanceledException should each give an AuthenticationException with its own message and with the thrown object as InnerException. An HTML body should be tried with 502 and with 200, checking the number in the text, along with a JSON array for the wrong shape. An invalid_grant answer and a complete successful answer should pin down that the outcomes which already work do not move.

@@ -1,8 +1,10 @@
 /*
  * Logs a user in against the Photon server with a password grant and stores the returned tokens in
  * the base class, which later refreshes them at the same endpoint. The base URL comes from the
- * PhotonApi app setting; Login reports each failure as an AuthenticationException and, on success,
- * returns the user_name field of the token response.
+ * PhotonApi app setting. Login reports a missing setting, an unreachable or silent server, an
+ * unreadable answer and a refused login as an AuthenticationException, with the underlying
+ * exception, if any, as its inner exception; on success it returns the user_name field of the
+ * token response.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,12 @@
             _baseUrl = ConfigurationManager.AppSettings["PhotonApi"]?.TrimEnd('/');
         }
 
+        /// <summary>
+        /// Выполняет вход и возвращает альт-код пользователя (user_name).
+        /// </summary>
+        /// <exception cref="AuthenticationException">
+        /// PhotonApi не задан, сервер недоступен или не ответил вовремя, ответ не разобран либо во входе отказано.
+        /// </exception>
         public override async Task<string> Login(string login, string password)
         {
             if (string.IsNullOrEmpty(_baseUrl))
@@ -42,14 +50,8 @@
             // first Login it is unset and a refresh fails as not authorized.
             TokenEndpoint = _baseUrl + TokenPath;
 
-            var response = await HttpClient.PostAsync(TokenEndpoint, new FormUrlEncodedContent(new Dictionary<string, string>
-            {
-                ["grant_type"] = "password",
-                ["username"] = login,
-                ["password"] = password,
-                ["client_id"] = ClientId
-            }));
-            var result = JsonConvert.DeserializeObject<PhotonTokenResponse>(await response.Content.ReadAsStringAsync());
+            var response = await SendPasswordGrant(login, password);
+            var result = await ReadPhotonResponse(response);
 
             // Checked before the status code so a rejected password gets its own message even
             // though the response is an error.
@@ -65,6 +67,47 @@
             return result.UserName;
         }
 
+        private async Task<HttpResponseMessage> SendPasswordGrant(string login, string password)
+        {
+            var form = new FormUrlEncodedContent(new Dictionary<string, string>
+            {
+                ["grant_type"] = "password",
+                ["username"] = login,
+                ["password"] = password,
+                ["client_id"] = ClientId
+            });
+
+            try
+            {
+                return await HttpClient.PostAsync(TokenEndpoint, form);
+            }
+            catch (HttpRequestException ex)
+            {
+                throw new AuthenticationException("Сервер авторизации недоступен", ex);
+            }
+            catch (OperationCanceledException ex)
+            {
+                // No cancellation token is passed, so this is the client's own timeout.
+                throw new AuthenticationException("Сервер авторизации не ответил вовремя", ex);
+            }
+        }
+
+        // Parses error responses too: their body says why the login was refused. Returns null for
+        // an empty body.
+        private static async Task<PhotonTokenResponse> ReadPhotonResponse(HttpResponseMessage response)
+        {
+            var body = await response.Content.ReadAsStringAsync();
+
+            try
+            {
+                return JsonConvert.DeserializeObject<PhotonTokenResponse>(body);
+            }
+            catch (JsonException ex)
+            {
+                throw new AuthenticationException($"Не удалось разобрать ответ сервера авторизации ({(int)response.StatusCode})", ex);
+            }
+        }
+
         private sealed class PhotonTokenResponse : RooxTokenResponse
         {
             [JsonProperty("user_name")]
